When a payment sub-page opens on a method that is already paying, the page handles the start immediately, before the host has supplied its layout callbacks. Any request it makes then to hide or show the processing bar or the close button is silently lost. The close button can therefore stay on screen during a running payment.

Requests made too early should take effect as soon as the host supplies the matching callback, with only the latest request per element counting. Requests made after that must behave as they do today, and existing sub-pages and the host must compile unchanged.

The four protected helpers each do a null-conditional invoke on a callback field: `HideCloseButton` calls `HideCloseButtonCallback?.Invoke()`, and the other three follow the same pattern. While the field is null the call vanishes without a trace. The comment on the fields states this outright: they are set by the host after navigation, and until then the matching helper does nothing. That would be harmless if no sub-page could ask for anything before the host is done.

A sub-page can ask earlier, though. The summary on `SetPageData` says that if the method is already paying, the start handler runs at once so the page does not miss the start. The host, `MultiPaymentPage`, calls `SetPageData` on the page and, as far as I know, assigns the four callbacks after that. The scan-code sub-page overrides `OnPayStarted` and uses `HideCloseButton`, probably from that very path. So the page learns of the start, but its layout request falls into the gap between the two host steps.

Take that case with values. The method is already paying, the start hook calls `HideCloseButton`, and `HideCloseButtonCallback` is null. Under the present lines nothing is invoked and nothing is remembered, so when the host assigns the callback a moment later the button keeps whatever state it had. Under the new lines `RequestLayout` receives a null callback and stores `false` in `_pendingCloseButtonVisible`. The assignment then goes through the property setter, which finds `false` waiting and calls `HideCloseButton` again. This time the callback exists, the pending value returns to null, and the button is hidden once.

I considered postponing the immediate start handling through the dispatcher so that it lands after the host has finished. That changes when the start hook runs relative to later payment events, and it would do nothing for a sub-page that touches the layout from `OnSetPageData`. Swapping the order in the host would also work, but then every future host would have to know about a trap that lives here. Keeping the request where it is made fixes the cause for any early caller and leaves the order of the hooks alone.

I keep one nullable flag per element rather than one per callback, because hide and show of the same element contradict each other. Suppose a page calls `HideProcessingBar` and then `ShowProcessingBar` before any callback is set. Today both are lost. With the new lines the flag ends as `true`, so assigning the hide callback triggers nothing and assigning the show callback runs it once. The outcome does not depend on the order in which the host assigns the two, which a separate flag for each callback would not guarantee.

Turning the four fields into properties with the same names, type and internal access keeps the host's plain assignments compiling. The one new effect for the host is that an assignment may run the callback immediately, so the delegate has to be usable at that moment. The host's delegates probably are, since they only adjust its own layout, but it is worth checking that the host does not reset the bar or the button after assigning them.

Some smaller cases follow from `RequestLayout`. It clears the flag before invoking, so a callback that leads back into a helper does not meet a stale request. Assigning null while a request is waiting keeps that request, because the helper simply stores it again. Replacing a callback after its request has run does not repeat it. Once a callback is in place, each helper call invokes it directly, exactly as before.

A test should use a small subclass that exposes the helpers. It should pin down that an early hide runs exactly once on assignment, that hide followed by show runs only the show callback whichever is assigned first, that nothing runs on assignment when no request was made, and that a second assignment does not replay. The comments saying an unset callback does nothing become false, so they need rewording too.

@@ -3,7 +3,8 @@
  * payment method. SetPageData subscribes to that method's pay-start and operation-completed
  * events, and a pay start then subscribes to pay results. Each event is passed through the
  * dispatcher to an empty virtual hook that subclasses override. The host sets four callbacks,
- * which the protected Hide and Show helpers invoke; unset callbacks do nothing.
+ * which the protected Hide and Show helpers invoke; a request made before its callback is set
+ * waits and runs when the host sets it.
  */
 using System;
 using System.Windows.Threading;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Captures the current method once; when the process switches method, the host creates a
         /// new page. If the method is already paying, the start handler runs at once so this page
-        /// does not miss the start.
+        /// does not miss the start; layout requests made then wait for the host's callbacks.
         /// </summary>
         public void SetPageData(IPaymentProcess paymentProcess)
         {
@@ -61,31 +62,65 @@
 
         protected void HideProcessingBar()
         {
-            HideProcessingBarCallback?.Invoke();
+            RequestLayout(HideProcessingBarCallback, false, ref _pendingProcessingBarVisible);
         }
 
         protected void ShowProcessingBar()
         {
-            ShowProcessingBarCallback?.Invoke();
+            RequestLayout(ShowProcessingBarCallback, true, ref _pendingProcessingBarVisible);
         }
 
         protected void HideCloseButton()
         {
-            HideCloseButtonCallback?.Invoke();
+            RequestLayout(HideCloseButtonCallback, false, ref _pendingCloseButtonVisible);
         }
 
         protected void ShowCloseButton()
         {
-            ShowCloseButtonCallback?.Invoke();
+            RequestLayout(ShowCloseButtonCallback, true, ref _pendingCloseButtonVisible);
         }
 
+        private static void RequestLayout(Action callback, bool visible, ref bool? pending)
+        {
+            pending = callback == null ? visible : (bool?)null;
+            callback?.Invoke();
+        }
+
+        // Latest request per element that still waits for its callback; null when none waits.
+        private bool? _pendingProcessingBarVisible;
+        private bool? _pendingCloseButtonVisible;
+
+        private Action _hideProcessingBarCallback;
+        private Action _showProcessingBarCallback;
+        private Action _hideCloseButtonCallback;
+        private Action _showCloseButtonCallback;
+
         /// <summary>
-        /// Set by the host after navigation; while null, the matching helper does nothing.
+        /// Set by the host after navigation; setting a callback runs the request waiting for it.
         /// </summary>
-        internal Action HideProcessingBarCallback;
-        internal Action ShowProcessingBarCallback;
-        internal Action HideCloseButtonCallback;
-        internal Action ShowCloseButtonCallback;
+        internal Action HideProcessingBarCallback
+        {
+            get { return _hideProcessingBarCallback; }
+            set { _hideProcessingBarCallback = value; if (_pendingProcessingBarVisible == false) { HideProcessingBar(); } }
+        }
+
+        internal Action ShowProcessingBarCallback
+        {
+            get { return _showProcessingBarCallback; }
+            set { _showProcessingBarCallback = value; if (_pendingProcessingBarVisible == true) { ShowProcessingBar(); } }
+        }
+
+        internal Action HideCloseButtonCallback
+        {
+            get { return _hideCloseButtonCallback; }
+            set { _hideCloseButtonCallback = value; if (_pendingCloseButtonVisible == false) { HideCloseButton(); } }
+        }
+
+        internal Action ShowCloseButtonCallback
+        {
+            get { return _showCloseButtonCallback; }
+            set { _showCloseButtonCallback = value; if (_pendingCloseButtonVisible == true) { ShowCloseButton(); } }
+        }
         #endregion
 
         #region Payment
